The Upgrades screen sends every click through one long run of separate if checks. Each check rebuilds an AllButtons name as a string, and most repeat the same two steps: play a sound, then call the controller. Adding a button means copying another block, and the four truck buttons are four copies of one action. Each button's sound and controller action should be declared once, in one place that is built a single time. Every existing button, including the upgrade and skin name-part buttons and the clicks the controller triggers itself, must keep its current sound, action and order.

Today PerformClickActions first runs the base handler. It then walks through sixteen independent if statements. Most of them compare button.name with a freshly built AllButtons.X.ToString(), play one sound through the sound manager, and call one method on upgradesController. Two of them use Contains instead: "UpgradeButton" and "SkinButton". Their bodies do more work, reading the grandparent's name or parsing a skin number after an underscore. There is no else chain. Every click converts each of those enum values to a string again and tests every rule, even after it has found its match.

The cost per click is small. The real problem is the shape. The sound and action that belong to a button sit inside a comparison, so each new button means another copied block. The four truck buttons show this best: Normal_0_Trans_Button, Helicopter_3_Trans_Button, Drill_2_Trans_Button and Gun_1_Trans_Button are four identical blocks that play Buttons_Square and pass button.name to TruckButtonClicked. StoreButton_Upgrades2 and ShopButton_Upgrades2 both end in ShopButtonPressed. You only notice this by reading every block.

I want the screen to map each button to what it does once. Exact names go into a Dictionary<string, System.Action> keyed by the AllButtons strings, and each value plays the sound and calls the controller in the same order the old block used. The name-part buttons go into a short ordered list of pairs: the part to look for, and an action that receives the clicked GameObject. PerformClickActions becomes a lookup. It runs the base handler, tries the exact table, then fires every part whose text the name contains. This needs System.Collections.Generic, which the file does not yet import.

One option the code suggests is a switch on button.name. C# switch cases need constants, though, and the names come from AllButtons.X.ToString(), so every enum name would have to be repeated as a literal. Those literals could drift from the enum. Another option is to turn the ifs into an else-if chain. That still leaves the sound-plus-action pairs and the four truck copies scattered through the method. A table keyed by the enum strings avoids both problems and keeps the enum as the single source of names.

Order needs care. Each lambda copies its old block's order exactly. Most play the sound and then call the controller. The CancelButton_BG route calls CancelUpgrade before its sound, and the upgrade route calls UpgradeTruck before its sound. If a controller call throws, the sound behaves exactly as it does now. The store route keeps its Debug.Log("store") line.

The second ordering question is between exact and part routes. In the old lines the "UpgradeButton" check sits in the middle of the exact checks and "SkinButton" sits before the four truck checks. The new method runs the exact lookup first and the part routes after it. That only changes anything for a name that is both an exact AllButtons name and contains one of the parts. None of the fourteen exact names does: "UpgradesButton_Upgrades2" and "SkinsButton_Upgrades2" have an "s" before "Button", so neither contains "UpgradeButton" or "SkinButton". A name holding both parts, such as "UpgradeButton_SkinButton_2", still fires both, upgrade first, just as before. The old comment about several matches firing several actions stays true, and I reword it for the routes.

Dictionary keys use ordinal string equality, the same as the == used today. The enum values are distinct, so Add never meets a duplicate key.

The truck buttons become a small array of the four names and a loop that adds one route per name. Each lambda must pass its own name to TruckButtonClicked, as button.name does today. Older Unity compilers share the foreach variable across passes, so I copy it into a local inside the loop before capturing it. The key equals the clicked button's name, so the controller receives the same string as now.

The two part handlers become private methods, UpgradeButtonClicked and SkinButtonClicked. Their bodies and comments carry over unchanged. Upgrade buttons still need a grandparent, or the parent access throws. Skin buttons still disable generic clicks first, play Skins_SelectSkin, and read the number after the first underscore. A name with no underscore still throws on [1], and text that is not a number still gives 0. I keep those behaviours, since this work is about routing and not about changing what a malformed name does.

The tables are built once, when Start runs right after it fetches upgradesController. PerformClickActions also calls the builder, which returns at once when the tables exist. A click that somehow arrives before Start then finds routes instead of a null table. The lambdas read upgradesController when they are invoked, not when they are built. A route fired before Start throws on the null controller, the same as the old blocks did, and a button that matches nothing still does nothing. The header comment that described matching by name and by substring is reworded to describe the routes.

Take the example "NextCarButton_Upgrades". Today it fails six comparisons and the "UpgradeButton" test, then matches, plays Buttons_Arrow and calls ChangeTruck(1). It goes on to test the remaining rules without a match. With the table it is one lookup that plays Buttons_Arrow and calls ChangeTruck(1). No part matches, because "NextCarButton_Upgrades" contains neither "UpgradeButton" nor "SkinButton".

A second example is "SkinButton_3". Today no exact check matches, the "SkinButton" check disables clicks, plays Skins_SelectSkin and calls SetSkin(3). With the table the exact lookup misses, "UpgradeButton" is not contained, and "SkinButton" routes to SkinButtonClicked, which does the same three things and calls SetSkin(3).

The controller also calls PerformClickActions itself during its tutorials, with objects found as "UpgradeButton" and "CancelButton_BG". The first reaches the upgrade part route. The second reaches the exact CancelButton_BG route, which cancels and then plays U2_ButtonSmallCancel_Click. The tutorial flags and the two Enable overrides are untouched, so the tests that set and clear those static fields behave as before.

A test should drive PerformClickActions with each AllButtons name used here and check which controller method ran and with what argument. It should cover each truck button reaching TruckButtonClicked with its own name, which catches a shared loop variable. It should cover a combined name firing the upgrade route before the skin route, and a click on an unknown name doing nothing beyond the base handler. It should also check that a click made before Start still builds the routes.

@@ -2,11 +2,12 @@
  * Drives the Upgrades screen's view layer by turning button clicks into sound effects and calls on
  * the Upgrades2Controller found on the same GameObject. Two static tutorial flags are shared
  * state: they decide which tutorials open once loading finishes, and while either is set the
- * generic view and clicks stay disabled. Each click is matched by button name against AllButtons
- * values, or by substring for upgrade and skin buttons. Start must run before any click or load
- * callback, because it fetches the controller those paths use.
+ * generic view and clicks stay disabled. Each click goes through routes built once: a table keyed
+ * by AllButtons names, then name parts for upgrade and skin buttons. Start must run before any
+ * click or load callback, because it fetches the controller those paths use.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Upgrades2View : GenericMenuInterfaceView
 {	
@@ -21,6 +22,12 @@
 	
 	//Script that defines the logic of the Upgrades interface
 	Upgrades2Controller upgradesController;
+
+	//Actions for buttons matched by their whole name, built once from the AllButtons values
+	Dictionary<string, System.Action> exactClickRoutes;
+
+	//Actions for buttons matched by a part of their name, checked in this order after the exact routes
+	List<KeyValuePair<string, System.Action<GameObject>>> partialClickRoutes;
 	
 	#region Overridden Methods
 
@@ -31,6 +38,9 @@
 		// Fetched from this same GameObject; if no Upgrades2Controller is attached this stays null
 		// and every later controller call throws.
 		upgradesController = gameObject.GetComponent<Upgrades2Controller>();
+
+		// The routes only read upgradesController when a click fires, so they can be built now.
+		BuildClickRoutes();
 		
 	}
 
@@ -74,121 +84,140 @@
 
 	public override void PerformClickActions(GameObject button)
 	{
-		// The base handler runs before these checks. The checks form no else chain, so a name that
-		// matched several would fire several actions.
+		// The base handler runs before the routes. The exact route and every matching name part
+		// each fire, so a name that matched several would still fire several actions.
 		base.PerformClickActions( button);
-		
-		if(button.name == AllButtons.BackButton_Menu.ToString()){
-
+
+		// Builds the routes here too, in case a click arrives before Start has run.
+		BuildClickRoutes();
+
+		System.Action exactAction;
+
+		if(exactClickRoutes.TryGetValue(button.name, out exactAction)){
+			exactAction();
+		}
+
+		foreach(KeyValuePair<string, System.Action<GameObject>> route in partialClickRoutes){
+
+			if(button.name.Contains(route.Key)){
+				route.Value(button);
+			}
+		}
+	}
+
+	#endregion
+
+	#region Click Routes
+
+	void BuildClickRoutes()
+	{
+		// The routes are built once; later calls keep the existing tables.
+		if(exactClickRoutes != null){
+			return;
+		}
+
+		exactClickRoutes = new Dictionary<string, System.Action>();
+
+		exactClickRoutes.Add(AllButtons.BackButton_Menu.ToString(), () => {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back, false);
 			upgradesController.BackButtonPressed();
-		}
-		
-		if(button.name == AllButtons.NextButton_Upgrades2.ToString()){
-
+		});
+
+		exactClickRoutes.Add(AllButtons.NextButton_Upgrades2.ToString(), () => {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small, false);
 			upgradesController.NextButtonPressed();
-		}
-
-		if(button.name == AllButtons.ShopButton_Upgrades2.ToString()){
-
+		});
+
+		exactClickRoutes.Add(AllButtons.ShopButton_Upgrades2.ToString(), () => {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small, false);
 			upgradesController.ShopButtonPressed();
-		}
-
-		if(button.name == AllButtons.SkinsButton_Upgrades2.ToString()){
-		
+		});
+
+		exactClickRoutes.Add(AllButtons.SkinsButton_Upgrades2.ToString(), () => {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small, false);
 			upgradesController.ShowSkins();
-		}
-
-		if(button.name == AllButtons.StoreButton_Upgrades2.ToString())
-		{
+		});
+
+		exactClickRoutes.Add(AllButtons.StoreButton_Upgrades2.ToString(), () => {
 			Debug.Log("store");
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small, false);
 			upgradesController.ShopButtonPressed();
-		}
-
-		if(button.name == AllButtons.UpgradesButton_Upgrades2.ToString())
-		{
+		});
+
+		exactClickRoutes.Add(AllButtons.UpgradesButton_Upgrades2.ToString(), () => {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small, false);
 			upgradesController.ShowUpgrades();
-		}
-
-		if(button.name.Contains("UpgradeButton")){
-				
-			// The grandparent's name is passed along, so an upgrade button must sit two levels
-			// below a named object; otherwise the parent access throws.
-			upgradesController.UpgradeTruck(button.name, button.transform.parent.parent.name);
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonPlus_Click, false);
-		}
-
-		if(button.name == AllButtons.NextCarButton_Upgrades.ToString()){
-				
+		});
+
+		// The argument is a step through the trucks: 1 moves forward, -1 back.
+		exactClickRoutes.Add(AllButtons.NextCarButton_Upgrades.ToString(), () => {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Arrow, false);
-			// The argument is a step through the trucks: 1 moves forward, -1 back.
 			upgradesController.ChangeTruck(1);
-		}
-		if(button.name == AllButtons.PreviousCarButton_Upgrades.ToString()){
-				
+		});
+
+		exactClickRoutes.Add(AllButtons.PreviousCarButton_Upgrades.ToString(), () => {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Arrow, false);
 			upgradesController.ChangeTruck(-1);
-		}
-
-		if(button.name == AllButtons.CancelButton_BG.ToString()){
-
+		});
+
+		exactClickRoutes.Add(AllButtons.CancelButton_BG.ToString(), () => {
 			upgradesController.CancelUpgrade();
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonSmallCancel_Click, false);
-		}
-
-		if(button.name == AllButtons.BuyButton_BG.ToString()){
-			
+		});
+
+		exactClickRoutes.Add(AllButtons.BuyButton_BG.ToString(), () => {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonSmallBuy_Click, false);
 			upgradesController.BuyUpgrade();
-		}
-
-		if(button.name.Contains("SkinButton")){
-
-			// Clicks are disabled before the skin is set. The Enable override stays blocked while
-			// a tutorial flag is set.
-			DisableGenericInterfaceClicks();
-
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Skins_SelectSkin, false);
-
-			int skinNumber;
-
-			// Reads the text after the first underscore, so "SkinButton_3" gives 3. If that text
-			// is not a number, TryParse leaves 0. If the name has no underscore, indexing [1]
-			// throws.
-			int.TryParse(button.name.Split('_')[1], out skinNumber);
-			
-			upgradesController.SetSkin(skinNumber);
-		}
-
-		if(button.name == AllButtons.Normal_0_Trans_Button.ToString()){
-
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square, false);
-			// The full button name goes to the controller, which tells the four truck buttons
-			// apart.
-			upgradesController.TruckButtonClicked(button.name);
-		}
-
-		if(button.name == AllButtons.Helicopter_3_Trans_Button.ToString()){
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square, false);
-			upgradesController.TruckButtonClicked(button.name);
-		}
-
-		if(button.name == AllButtons.Drill_2_Trans_Button.ToString()){
-
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square, false);
-			upgradesController.TruckButtonClicked(button.name);
-		}
-
-		if(button.name == AllButtons.Gun_1_Trans_Button.ToString()){
-
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square, false);
-			upgradesController.TruckButtonClicked(button.name);
-		}
+		});
+
+		// The full button name goes to the controller, which tells the four truck buttons apart.
+		string[] truckButtons = {
+			AllButtons.Normal_0_Trans_Button.ToString(),
+			AllButtons.Helicopter_3_Trans_Button.ToString(),
+			AllButtons.Drill_2_Trans_Button.ToString(),
+			AllButtons.Gun_1_Trans_Button.ToString()
+		};
+
+		foreach(string truckButton in truckButtons){
+
+			// A copy per pass, so each route keeps its own name.
+			string truckButtonName = truckButton;
+
+			exactClickRoutes.Add(truckButtonName, () => {
+				Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square, false);
+				upgradesController.TruckButtonClicked(truckButtonName);
+			});
+		}
+
+		partialClickRoutes = new List<KeyValuePair<string, System.Action<GameObject>>>();
+		partialClickRoutes.Add(new KeyValuePair<string, System.Action<GameObject>>("UpgradeButton", UpgradeButtonClicked));
+		partialClickRoutes.Add(new KeyValuePair<string, System.Action<GameObject>>("SkinButton", SkinButtonClicked));
+	}
+
+	void UpgradeButtonClicked(GameObject button)
+	{
+		// The grandparent's name is passed along, so an upgrade button must sit two levels
+		// below a named object; otherwise the parent access throws.
+		upgradesController.UpgradeTruck(button.name, button.transform.parent.parent.name);
+		Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonPlus_Click, false);
+	}
+
+	void SkinButtonClicked(GameObject button)
+	{
+		// Clicks are disabled before the skin is set. The Enable override stays blocked while
+		// a tutorial flag is set.
+		DisableGenericInterfaceClicks();
+
+		Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Skins_SelectSkin, false);
+
+		int skinNumber;
+
+		// Reads the text after the first underscore, so "SkinButton_3" gives 3. If that text
+		// is not a number, TryParse leaves 0. If the name has no underscore, indexing [1]
+		// throws.
+		int.TryParse(button.name.Split('_')[1], out skinNumber);
+
+		upgradesController.SetSkin(skinNumber);
 	}
 
 	#endregion
